Every board draw in Stages picks from fixed tables, so a game mode or settings screen has no way to leave a stage type out, for instance a board without dragons or mist. We want callers to be able to switch single stage types off and on again, and to ask which are on. A switched-off stage must never come from any random draw, while the others keep their relative weights. Fixed tiles stay as they are. A switch-off that would leave a draw with nothing to choose must be refused, and the caller told. With nothing switched off, boards must come out as today.

The choice of stages happens in three methods, and all three work the same way. create, randomizeNewExceptDoor and reRandomAfterSlayedDragon each multiply StaticHolder.math.random() by the length of their own table, cast to int, and use the entry at that index. The tables are private, and nothing in these methods consults any setting, so every stage listed in a table is always a candidate.

That matters most for the board made after the dragon is slain. Its table holds eight distinct stages, each with a share of one in eight, and DRAGON is among them. The method draws once for each of 6 by 10 tiles, so a board has seven or eight dragons on average. A mode that wants none of them has no route to that through this class, short of overwriting stage numbers from outside after the draw.

Overwriting from outside is a poor answer. The caller would have to know the tables and their weights to choose a sensible substitute, and randomizeNewExceptDoor calls setIcon straight after setting the number, so a later correction would also have to deal with an icon that no longer fits. The exclusion belongs where the draw is made.

I therefore keep one flag per stage number, in an array called stageDisabled with the same size as the stages array. Storing the negative sense means that the default value of a bool array, false, already stands for the present behaviour, and the constructor needs nothing. setStageEnabled changes a flag and isStageEnabled reads it, which is what a settings screen probably needs to show its state.

Two other designs suggest themselves. One is to rebuild the tables whenever a stage is switched, but then the original weights have to be kept somewhere so that switching back on restores them. The other is to draw again whenever a disabled stage comes up. That needs no counting, but it consumes an unpredictable number of random values and runs long when few entries remain. Counting the enabled entries and walking to the chosen one uses exactly one random value per draw and always ends, as long as random() stays below 1.

The weights come out right because the tables express weight by repetition. Each enabled entry has the same chance of being picked, so a stage that fills three entries stays three times as likely as one that fills a single entry. The share of a disabled stage is spread over the rest in proportion. The comment on the slayed-dragon table states a flat 1/8, which is only true with everything enabled, so it gets that condition, and the header comment says the same for the shares at all the tables.

Take the slayed-dragon table and a random value of 0.3. Today 0.3 times 8 is 2.4, so index 2 is used. With nothing disabled, drawStage counts eight enabled entries, gets position 2, passes indexes 0 and 1 and returns index 2, which is the same stage. If the stage at index 2 is disabled, seven entries count, 0.3 times 7 is 2.1, and the position is again 2. The walk passes indexes 0 and 1, skips the disabled index 2 without using up a position, and returns index 3. A value of 0.9 gives index 7 today, and with that same stage disabled it gives position 6, which again lands on index 7.

The awkward case is a table in which everything is disabled. The count would be zero, and the walk would run past the end of the array. I prefer to stop that at the setter: it applies the flag, counts the enabled entries of all three tables, and if any count is zero it restores the former flag and returns false. The draw can then rely on at least one enabled entry. Switching a stage on can never be refused, because it only raises counts that are already above zero. I return a bool instead of throwing, since a player toggling options can reasonably arrive at this state and the caller only needs to know that the switch did not take.

Fixed tiles are a separate matter. After the random fill, create writes FINAL to tiles[8][1] and then the start stages, TIMED and FIRST_KEY among them. These are layout, not chance, so they stay even when the stage is disabled. I say so both at the setter and at the point where create writes them, because someone who disables TIMED might otherwise expect the start tile to change. Likewise, a stage that no table contains can be switched off without any effect.

The setting takes effect from the next draw onwards. Tiles already on the board keep their numbers and icons, so a mode should choose its stages before create runs. Whether a given combination is playable, such as doors left in while keys are switched off, is for the caller to judge; this class only guarantees that a draw is possible.

Existing callers need no change. BoardGame calls create, randomizeNewExceptDoor and reRandomAfterSlayedDragon with signatures that stay as they are, and SlashGame's use of getStage is unaffected, because a disabled stage still has its instance in the stages array. A stage placed as a fixed tile must still be found there.

A test should pin down four things. With no flag set, a given random value must yield the same table entry as the plain index does. With DRAGON disabled, a board from reRandomAfterSlayedDragon must contain none, and after it is enabled again it must be able to appear. Disabling the stages of the after-door table in turn must return false for the last one and leave isStageEnabled true for it. Finally, create with FINAL and TIMED disabled must still set the fixed tiles. If StaticHolder.math can be replaced in a test, which I still have to check, the first of these is simple to make exact.

@@ -5,6 +5,8 @@
  * replaced after a door, and a third after the dragon is slain. create and the re-roll methods
  * only set numbers, while addIcons and randomizeNewExceptDoor ask each tile's stage to draw its
  * icon on a 68-pixel grid.
+ * setStageEnabled takes a stage out of all three tables' draws, or puts it back. The shares given
+ * at the tables hold while every stage is enabled.
  */
 using com.alrania.engine;
 using com.alrania.engine.adapters;
@@ -50,10 +52,16 @@
         private int[] stageDistributionTabAfterDoor = new int[8];
 
         /// <summary>
-        /// Eight distinct stages, each drawn 1/8 of the time; this is the only table that contains
-        /// DRAGON.
+        /// Eight distinct stages, each drawn 1/8 of the time while all of them are enabled; this is
+        /// the only table that contains DRAGON.
         /// </summary>
         private int[] stageDistributionTabAfterSlayedDragon = new int[8];
+
+        /// <summary>
+        /// Indexed by stage number. A stage marked here is skipped by every random draw; none is
+        /// marked at the start.
+        /// </summary>
+        private bool[] stageDisabled = new bool[15];
 
         /**
          * Instantiates the stages.
@@ -127,6 +135,63 @@
         }
 
         /// <summary>
+        /// Switches a stage on or off for the random draws that follow. Tiles already on the board
+        /// keep their stage, and the fixed tiles written by create are set even if their stage is
+        /// disabled.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, if one of the tables would have no enabled stage left to
+        /// draw; otherwise true.
+        /// </returns>
+        public bool setStageEnabled(int stageNumber, bool enabled) {
+            bool wasDisabled = this.stageDisabled[stageNumber];
+            this.stageDisabled[stageNumber] = !enabled;
+
+            if (countEnabled(stageDistributionTab) == 0
+                || countEnabled(stageDistributionTabAfterDoor) == 0
+                || countEnabled(stageDistributionTabAfterSlayedDragon) == 0) {
+                this.stageDisabled[stageNumber] = wasDisabled;
+                return false;
+            }
+            return true;
+        }
+
+        public bool isStageEnabled(int stageNumber) {
+            return !this.stageDisabled[stageNumber];
+        }
+
+        /// <summary>
+        /// Counts table entries, not distinct stages, so a repeated stage counts each time.
+        /// </summary>
+        private int countEnabled(int[] distributionTab) {
+            int count = 0;
+            for (int i = 0; i < distributionTab.Length; i++) {
+                if (!this.stageDisabled[distributionTab[i]]) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Draws a stage number from the enabled entries of a table, each equally likely.
+        /// setStageEnabled makes sure that there is always at least one.
+        /// </summary>
+        private int drawStage(int[] distributionTab) {
+            // Assuming random() is in [0,1), this gives a position among the enabled entries only.
+            int pos = (int)(StaticHolder.math.random() * countEnabled(distributionTab));
+            int i = 0;
+            while (this.stageDisabled[distributionTab[i]] || pos > 0) {
+                // Disabled entries are passed over without using up a position.
+                if (!this.stageDisabled[distributionTab[i]]) {
+                    pos--;
+                }
+                i++;
+            }
+            return distributionTab[i];
+        }
+
+        /// <summary>
         /// Fills every tile at random, then writes the fixed tiles over it. The start row is
         /// written after FINAL, so if it covers tile (8,1) the start stages win there. startPos.x +
         /// 2 must stay within 0..9, or the DOOR assignment indexes past the board.
@@ -134,11 +199,10 @@
         public void create(V2int startPos, BoardTile[][] tiles) {
             for (int y = 0; y < 6; y++) {
                 for (int x = 0; x < 10; x++) {
-                    // Assuming random() is in [0,1), this gives an index from 0 to 15.
-                    int stageNumberPos = (int)(StaticHolder.math.random() * stageDistributionTab.Length);
-                    tiles[x][y].setStageNumber(stageDistributionTab[stageNumberPos]);
-                }
-            }
+                    tiles[x][y].setStageNumber(drawStage(stageDistributionTab));
+                }
+            }
+            // The fixed tiles are set whether or not their stage is enabled.
             tiles[8][1].setStageNumber(FINAL);
 
             tiles[startPos.x][startPos.y].setStageNumber(TIMED);
@@ -177,8 +241,7 @@
             //First, remove any leftover info in the tile that we are going to change
             tiles[posX][posY].removeBoardPieceObject();
 
-            int r = (int)(StaticHolder.math.random() * stageDistributionTabAfterDoor.Length);
-            int stageNumber = stageDistributionTabAfterDoor[r];
+            int stageNumber = drawStage(stageDistributionTabAfterDoor);
             tiles[posX][posY].setStageNumber(stageNumber);
             this.stages[stageNumber].setIcon(engine, xx + posX * 68, yy + posY * 68, tiles[posX][posY]);
         }
@@ -190,8 +253,7 @@
         public void reRandomAfterSlayedDragon(BoardTile[][] tiles) {
             for (int y = 0; y < 6; y++) {
                 for (int x = 0; x < 10; x++) {
-                    int stageNumberPos = (int)(StaticHolder.math.random() * stageDistributionTabAfterSlayedDragon.Length);
-                    tiles[x][y].setStageNumber(stageDistributionTabAfterSlayedDragon[stageNumberPos]);
+                    tiles[x][y].setStageNumber(drawStage(stageDistributionTabAfterSlayedDragon));
                 }
             }
         }
